The progress reported by WaitPercent is wrong during an element's start delay. Play schedules the first pick but never resets the start of the measured gap, so a fresh element starts near 1 instead of 0, and a restarted one measures from its previous run. A Skip past the due time can also push the value above 1. Progress bars should run from 0 to 1.

WaitPercent computes 1 minus TimeToWait divided by the gap between lastPlayTime and nextPlayTime. Update sets lastPlayTime when it picks an entry, so the value is right between picks. Play is different. Both of its branches set nextPlayTime to Time.fixedTime plus waitTime when nothing is sounding or nothing is scheduled, but they leave lastPlayTime alone. On a fresh element lastPlayTime is still 0. Take Time.fixedTime 100 and a start delay of 10: nextPlayTime is 110, and WaitPercent gives 1 - 10/110, about 0.91, at the moment the delay begins. If the element ran before and its last pick was at 60, it gives 1 - 10/50 = 0.8. With lastPlayTime set to now when the first pick is scheduled, the same call gives 1 - 10/10 = 0, and the value rises to 1 at 110. A waitTime of 0 makes nextPlayTime equal lastPlayTime, and the existing early return reports 1, which fits "no wait to show".

The scheduling block appears twice in Play, once after base.Play in the negative-waitTime branch and once before it in the other branch. Adding the assignment to both copies would work. I would rather move the block into one small protected helper and call it from both branches, so the two paths cannot drift apart again. The order of each call relative to base.Play stays as it is. The resume path, which only calls FadeTo, must not touch lastPlayTime, because it continues an existing schedule and its gap is still valid.

The second problem is in WaitPercent itself. Skip moves both times back by numSecs, which keeps the gap intact but can put nextPlayTime in the past before Update runs. Take last play at 10, next at 40, now 25, and Skip(20). nextPlayTime becomes 20 and lastPlayTime becomes -10, so TimeToWait is -5 and the result is 1 + 5/30, about 1.17. A late frame causes a similar overshoot for a moment. Clamping the result with Mathf.Clamp01 keeps the value a fraction. UnityEngine is already imported, so no new import is needed. The clamp also covers the inactive case, where TimeToWait falls back to GetSampleTimeRemaining and the ratio has no guaranteed range.

Edge cases: OneshotElement overrides Play and calls base.Play, so it gets the fix with no change. Its own Update probably does not depend on lastPlayTime, but that still has to be checked. The name of the new helper must not clash with anything in OneshotElement or SFXElement; a specific name like scheduleFirstPick makes a clash unlikely. Chapter reads TimeToWait, not WaitPercent, for its waits, so the schedule itself is unchanged. nextPlayTime is computed exactly as before.

A test should cover four cases. Right after Play with a positive delay, WaitPercent returns 0. Halfway through the delay it returns 0.5. Playing again after a stop measures from the new start, not the old last pick. Skipping past the due time returns exactly 1, not more.

@@ -52,22 +52,23 @@
 				waitTime = this.generateRandomRange(this, MinStartDelay, MaxStartDelay);
 			}
 			base.Play(waitTime, false);
-			// With nothing sounding or nothing scheduled, the volume resets and the first pick is
-			// scheduled. Otherwise playback resumes and only fades the volume back up.
-			if (activeSounds.Count == 0 || nextPlayTime == 0) {
-				this.SetAutoVolume(1f);
-				this.nextPlayTime = Time.fixedTime + waitTime;
-			} else {
-				this.FadeTo(1f);
-			}
-		} else {
-			if (activeSounds.Count == 0 || nextPlayTime == 0) {
-				this.SetAutoVolume(1f);
-				this.nextPlayTime = Time.fixedTime + waitTime;
-			} else {
-				this.FadeTo(1f);
-			}
+			this.scheduleFirstPick(waitTime);
+		} else {
+			this.scheduleFirstPick(waitTime);
 			base.Play(waitTime, false);
+		}
+	}
+
+	protected virtual void scheduleFirstPick(float waitTime) {
+		// With nothing sounding or nothing scheduled, the volume resets and the first pick is
+		// scheduled from now, which also starts the gap that WaitPercent measures. Otherwise
+		// playback resumes the existing schedule and only fades the volume back up.
+		if (activeSounds.Count == 0 || nextPlayTime == 0) {
+			this.SetAutoVolume(1f);
+			this.lastPlayTime = Time.fixedTime;
+			this.nextPlayTime = Time.fixedTime + waitTime;
+		} else {
+			this.FadeTo(1f);
 		}
 	}
 
@@ -102,8 +103,9 @@
 			return 1;
 		}
 		// Fraction of the gap already elapsed: last play at 10, next at 40 and now 25 give 1 -
-		// 15/30 = 0.5.
-		return 1 - (this.TimeToWait() / (this.nextPlayTime - this.lastPlayTime));
+		// 15/30 = 0.5. A Skip past the due time or a late frame can push the raw value outside
+		// 0 to 1, so it is clamped.
+		return Mathf.Clamp01(1 - (this.TimeToWait() / (this.nextPlayTime - this.lastPlayTime)));
 	}
 
 	public override int HaltStaleSounds()	{
